Card stat tables can only be loaded all at once through `init`, which repeats the same load-and-parse steps seven times. There is no way to refresh a single card's table while tuning stats in a running game. The skeletons table is never loaded: its static field is declared but stays null forever.

Callers should be able to load or reload one card's table by its `CardName`, including skeletons. `init` must keep its current behaviour: the same seven tables, in the same order, failing the same way when an asset is missing.

Today `init` is one long method made of seven nearly identical blocks. Each block calls `Resources.Load` with a path under `json/`, casts the result to `TextAsset`, reads `.text`, and hands the string to `JsonMapper.ToObject` with the target type. Only the path, the type argument and the field being assigned differ. The only entry point into any of this is `init`, so the only way to get fresh values for one card is to reparse every table.

A second gap sits in the field list. `mSkeletons` is declared next to `mGiant`, `mBomber` and `mDragon`, but nothing in the class assigns it. The header comment says every static card field stays null until `init` assigns it. For `mSkeletons` that is misleading, because `init` never assigns it at all. The enum has a `SKELETONS` value and `getCardName` labels it, so the card is known to the rest of the program, but its data has no load path.

What I want is a per-card entry point keyed by the enum the rest of the program already uses. `GameManager` creates cards with `CardData.CardName` values and the `Card` class stores one in `m_Cardname`. Taking a `CardName` therefore fits naturally. It will be a public static `load(CardData.CardName name)` that switches on the name and assigns the one matching field. The mapping from name to resource path and field stays inside that switch. I will not build a separate path table, because each case also needs its own type argument and target field. A single switch keeps the three facts for each card side by side.

I could instead take a path string and a generic type, but then callers would have to know the resource layout and the field each card lives in. That is the knowledge this class exists to hide. I will keep the shared mechanics in a private generic helper, `loadJson<T>(string path)`. It does exactly what each old block did: `Resources.Load(path) as TextAsset`, then `JsonMapper.ToObject<T>(text.text)`. LitJson's generic `ToObject<T>` is already what the file calls with concrete types, so an unconstrained type parameter works the same way.

`init` then becomes seven `load` calls in the current order: giant, baby dragon, bomber, single far, single near, multi near, multi far. The order matters for failure behaviour. If an asset is missing, `Resources.Load` returns null and the `as` cast leaves null. Reading `.text` then throws a NullReferenceException inside `loadJson`, which propagates out of `load` and then out of `init`. So exactly as today, a missing `json/bomber` leaves `mGiant` and `mDragon` set and every later field null. `GameManager` and the match tests call `CardData.init()` and then read fields such as `mSingleNear.levels[0].hitpoints`. Those reads see the same objects parsed from the same text as before.

I am deliberately not adding skeletons to `init`. The program probably ships a `json/skeletons` asset, since the field has a dedicated type, but that still has to be checked. If the asset is absent, adding it to `init` would make every existing `init` call throw where it does not today. So `load(CardName.SKELETONS)` reads `json/skeletons` into `mSkeletons` on demand, and `init` keeps its seven tables. I will say this in the comment inside `init`, on the `mSkeletons` field, and in the header, whose old wording is not accurate once there is a second way to fill the fields.

For values outside the enum, `getCardName` already falls through to an empty string without complaint. `load` will mirror that: a value such as `(CardName)99` matches no case and the method returns without touching any field. I prefer that to throwing, because it matches how the class already treats out-of-range names. A reload of an unknown card has nothing sensible to replace anyway.

Two concrete examples show the difference. Say `init` has already run and someone edits the bomber numbers while the game is running. Under the present lines, the only option is `init()` again, which reparses all seven assets and replaces all seven objects. Under the new lines, `load(CardName.BOMBER)` reads `json/bomber` and replaces only `mBomber`. `mGiant`, `mSingleFar` and the rest keep the same instances they had. Second example: `load(CardName.SKELETONS)` today has no equivalent at all, and `mSkeletons` is null for the life of the program. Afterwards it holds whatever `json/skeletons` parses to, or throws the same NullReferenceException the other tables would if that asset is missing.

There is one reloading subtlety. `load` replaces the field with a new object rather than mutating the old one. Code that copied a value out earlier keeps the old value. `GameManager` appears to read through the static field each time, for example `CardData.mBomber.range`, so it should pick up the new table on its next read. Anything that cached a `levels` entry would not, but nothing suggests such caching exists.

Tests should pin down three things. First, after `init`, each of the seven fields equals what parsing its asset directly gives, so the refactor changes nothing. Second, calling `load` for one name replaces only that field: hold a reference to `mGiant`, call `load(CardName.BOMBER)`, and check that `mGiant` is the same instance while `mBomber` is a new one. Third, `load((CardData.CardName)99)` leaves every field untouched and does not throw.

The public surface grows by one method, `load`. The field names, the enum values and their numbering, `init` and `getCardName` all stay exactly as they are. Every existing caller compiles and gets the same results.

@@ -1,7 +1,8 @@
 /*
  * Loads card stat tables from JSON text assets under Resources/json into static fields with
  * LitJson, and maps a CardName to a display label. init must run before any of these static card
- * fields are read, because they stay null until it assigns them.
+ * fields are read, because they stay null until it assigns them. load(CardName) loads or reloads
+ * a single card's table; it is also the only way to fill mSkeletons, which init does not load.
  */
 using UnityEngine;
 using LitJson;
@@ -27,6 +28,7 @@
     };
 
     public static royal_giant mGiant;
+    // Not loaded by init; call load(CardName.SKELETONS) to read json/skeletons.
     public static skeletons mSkeletons;
     public static bomber mBomber;
     public static baby_dragon mDragon;
@@ -37,39 +39,58 @@
     public static democard mMutiFar;
     public static void init()
     {
-        // Each block does the same three steps: load the asset, read its text, then deserialize it
-        // into the target type. If an asset is missing, Resources.Load returns null and the
-        // as-cast gives null. Reading .text then throws, which stops init before the later fields
-        // are set.
-        TextAsset text;
-        string json;
-        text = Resources.Load("json/royal_giant") as TextAsset;
-        json = text.text;
-        mGiant = JsonMapper.ToObject<royal_giant>(json);
+        // Loads seven tables in a fixed order. If an asset is missing, Resources.Load returns null
+        // and the as-cast gives null. Reading .text then throws, which stops init before the later
+        // fields are set. The skeletons table is not part of init; use load(CardName.SKELETONS).
+        load(CardName.GIANT);
+        load(CardName.BABY_GRAGON);
+        load(CardName.BOMBER);
+        load(CardName.SINGLE_FAR);
+        load(CardName.SINGLE_NEAR);
+        load(CardName.MUTI_NEAR);
+        load(CardName.MUTI_FAR);
+    }
 
-        text = Resources.Load("json/baby_dragon") as TextAsset;
-        json = text.text;
-        mDragon = JsonMapper.ToObject<baby_dragon>(json);
+    /// <summary>
+    /// Loads (or reloads) the table for one card and replaces only that card's field. A missing
+    /// asset throws as in init. A value outside the enum, such as (CardName)8, changes nothing.
+    /// </summary>
+    public static void load(CardData.CardName name)
+    {
+        switch (name)
+        {
+            case CardName.SINGLE_FAR:
+                mSingleFar = loadJson<democard>("json/single_far");
+                return;
+            case CardName.SINGLE_NEAR:
+                mSingleNear = loadJson<democard>("json/single_near");
+                return;
+            case CardName.MUTI_NEAR:
+                mMutiNear = loadJson<democard>("json/muti_near");
+                return;
+            case CardName.MUTI_FAR:
+                mMutiFar = loadJson<democard>("json/muti_far");
+                return;
+            case CardName.GIANT:
+                mGiant = loadJson<royal_giant>("json/royal_giant");
+                return;
+            case CardName.BOMBER:
+                mBomber = loadJson<bomber>("json/bomber");
+                return;
+            case CardName.BABY_GRAGON:
+                mDragon = loadJson<baby_dragon>("json/baby_dragon");
+                return;
+            case CardName.SKELETONS:
+                mSkeletons = loadJson<skeletons>("json/skeletons");
+                return;
+        }
+    }
 
-        text = Resources.Load("json/bomber") as TextAsset;
-        json = text.text;
-        mBomber = JsonMapper.ToObject<bomber>(json);
-
-        text = Resources.Load("json/single_far") as TextAsset;
-        json = text.text;
-        mSingleFar = JsonMapper.ToObject<democard>(json);
-
-        text = Resources.Load("json/single_near") as TextAsset;
-        json = text.text;
-        mSingleNear = JsonMapper.ToObject<democard>(json);
-
-        text = Resources.Load("json/muti_near") as TextAsset;
-        json = text.text;
-        mMutiNear = JsonMapper.ToObject<democard>(json);
-
-        text = Resources.Load("json/muti_far") as TextAsset;
-        json = text.text;
-        mMutiFar = JsonMapper.ToObject<democard>(json);
+    // Loads the asset, reads its text, then deserializes it into the target type.
+    private static T loadJson<T>(string path)
+    {
+        TextAsset text = Resources.Load(path) as TextAsset;
+        return JsonMapper.ToObject<T>(text.text);
     }
 
     /// <summary>
